On levels with weighted star colours, a colour given a weight of zero can still turn up in a refill, because the draw can land on it at its lowest value. Level designers use zero to keep a colour out. A colour whose weight is zero or less should never be drawn, though a later boost must still bring it in. If no colour has a positive weight, refills should behave as if no weights were set.

The working list holds running totals, and the draw takes a number between 0 and totalProbability and gives the star the first colour whose total is at least that number. A zero weight adds nothing to the total, so a zero-weight colour that sorts first keeps a running total of exactly 0. The test cp.probability >= randomNum then passes for it when the draw is exactly 0. Whether Random.Random includes its lower bound still has to be checked, but it probably does, and nothing in the loop guards against it.

This matters because a zero first weight is a normal thing to pass: a test sets "1,0;2,1;3,1;4,1;5,1". Today that gives totals 0, 1, 2, 3 and 4, and a draw of 0 yields colour 1, the one meant to be absent. Once unweighted colours are left out of the working list, the totals are 1, 2, 3 and 4 with the same upper bound of 4, and a draw of 0 yields colour 2. A draw of 2.4 gives colour 4 in both cases, so the odds of the weighted colours do not move.

The tempting small fix is to make the comparison strict. That only moves the hole to the other end: a draw equal to totalProbability would match no entry at all, and the star would keep whatever colour it already has. Dropping the unweighted entries before the totals are built avoids both ends and leaves the comparison alone. Both SetDifficultParam and IncColorProbability build totals with the same loop, so I put the rule in one shared private method that both call; fixing one copy would let the stray colour return after a boost.

The order inside IncColorProbability matters. It copies from the base list, raises the chosen colour, and only then builds totals, so the filter has to run after the raise. Boosting colour 1 by 2 in the example gives totals 2, 3, 4, 5 and 6, exactly as now, because the base list still holds the zero entry. Negative weights are dropped as well. They make the totals go down partway, which already breaks the draw: "1,2;2,-1;3,1" gives 2, 1 and 2, so colour 3 can never be reached. It becomes 2 and 3.

One result changes visibly. With "1,0;2,0" every star is colour 1 today, since both totals are 0. Afterwards the working list is empty, and stars take the fixed-range draw, RandomInt(1, 6), meant for levels without weights. That seems the fairest reading of a level that favours nothing, and the comment on that branch needs to say so. Tests should pin a draw of 0 with a zero first weight, a draw equal to the total, a boost of a zero-weight colour, and the all-zero string.

@@ -59,12 +59,7 @@
                 // the base weights.
                 caculatingProbability = colorsProbability.ConvertAll(cp => new ColorProbability(cp.color, cp.probability));
                 caculatingProbability.Sort((ColorProbability a, ColorProbability b) => { return a.color.CompareTo(b.color); });
-                totalProbability = 0;
-                foreach (ColorProbability cp in caculatingProbability)
-                {
-                    totalProbability += cp.probability;
-                    cp.probability = totalProbability;
-                }
+                AccumulateWorkingWeights();
             }
         }
 
@@ -97,14 +92,26 @@
                 }
             }
 
+            AccumulateWorkingWeights();
+
+            SetState(State.Waiting,0);
+        }
+
+        /// <summary>
+        /// Turns the working weights into running totals and sets totalProbability. Colours with a
+        /// weight of zero or less are dropped first, so no draw can land on them. The base list
+        /// still holds them, so a later boost can bring them in.
+        /// </summary>
+        private void AccumulateWorkingWeights()
+        {
+            caculatingProbability.RemoveAll(cp => cp.probability <= 0);
+
             totalProbability = 0;
             foreach (ColorProbability cp in caculatingProbability)
             {
                 totalProbability += cp.probability;
                 cp.probability = totalProbability;
             }
-
-            SetState(State.Waiting,0);
         }
 
         /// <summary>
@@ -166,6 +173,8 @@
                         float randomNum = Random.Random(0, totalProbability);
                         foreach (ColorProbability cp in caculatingProbability)
                         {
+                            // A draw of 0 always takes the first entry, so the list must hold
+                            // only colours with a positive weight.
                             if (cp.probability >= randomNum)
                             {
                                 star.Color = cp.color;
@@ -176,7 +185,7 @@
                 }
                 else
                 {
-                    // With no weights set, colours come from an integer draw over a fixed range
+                    // With no positive weight, colours come from an integer draw over a fixed range
                     // instead.
                     foreach (Star star in addedStars)
                     {
